The character select screen assumes exactly four characters. The right arrow stops at a fixed index 3, and the ownership and price tables have four fixed entries. Yet the ownership refresh loops over however many children playerList has. With more than four children the screen throws as soon as it opens. With fewer, the player can browse to an empty slot that shows as owned and can even be saved as the main character. The roster should follow the characters actually present, so designers can add or remove characters without breaking the screen.

Today the screen keeps `currentPlayer` in a range that is written into the code. `left_bttn` stops at 0 and `right_bttn` stops at 3, and a comment says 3 matches the four entries of `iconOnOff` and `price`. Both arrays are field initialisers with exactly four values. The characters themselves, though, are the children of `playerList`, which comes from the scene. `checkLockIcon` shows the child whose index equals `currentPlayer` and hides the rest. `saveGameData` then reloads `iconOnOff[i]` from the `"Player"+i` prefs for every i from 1 up to `playerList.transform.childCount`. So three different sizes are in play: the literal 3, the array length 4 and the child count. Nothing keeps them in step.

The mismatch breaks in two directions. Take a `playerList` with five children. `Start` calls `checkLockIcon`, which calls `saveGameData`, and the loop reaches i = 4. It writes `iconOnOff[4]` on a four-element array and throws an index exception before the screen has drawn anything. Now take three children. Three presses of the right arrow, each at least a second apart, take `currentPlayer` to 3. No child matches, so nothing is shown. `saveGameData` only refreshes indices 1 and 2, so `iconOnOff[3]` keeps its initial 1. The screen therefore treats this empty slot as owned: it hides the lock and cost and calls `chectSlectBttn`. If `"mainPlayer"` is not 3, the select button appears, and `SelectSword` then stores `"mainPlayer"` as 3 and hands 3 to `mainMenu.mainWeapon` for a character that does not exist.

What I want is one number, the count of selectable characters, worked out once and used everywhere the code now assumes four. A character is only selectable if it has both a child to show and a price to charge. Without a price, `Buy_bttn` would have nothing to compare against the coins. So the count is the smaller of the child count and the length of `price`. With the shipped defaults, four children and four prices, that gives 4, and every result stays as it is now. The existing call sequences of the arrows, buy and select therefore behave exactly as before.

I considered two other ways and rejected them. The first is to make the arrays long enough for any plausible roster. That just moves the magic number. The second is to size everything from the child count alone and make up prices for the extra characters. That would invent an economy value nobody chose. Capping the roster at the shorter of the two tables is the conservative choice. When the two counts disagree, a single warning when the screen starts tells the designer which characters are unreachable and why. The game still keeps running.

To let the roster actually grow, `price` becomes a serialized field with the same initial values. Components added from code still get `{ 0, 2000, 5000, 10000 }`. Scenes saved before this change have no stored value for the field, so they also start from the initialiser. A designer can then lengthen the table in the inspector next to the new children. The prefs keys `"Player"+index`, `"SCORE"` and `"mainPlayer"` keep their names and meanings, so saved progress is read exactly as before.

A new private method, `RefreshRoster`, does the sizing. `Start` calls it right after fetching `MainMenu` and before `UpdateCoin` and `checkLockIcon`, so the first refresh already uses the right size. It stores the count in a new `playerCount` field. If `iconOnOff` has a different length, it reallocates the array to that length. It also pulls `currentPlayer` back inside the roster, to at most `playerCount - 1` and never below 0. I only call it from `Start` and not from every `checkLockIcon`, so the warning does not repeat on every arrow press. The roster is not expected to change while the screen is open.

`saveGameData` then loops up to `playerCount` and no longer up to the child count, so it can never index past `iconOnOff`. A reallocated array starts as all zeros, so the method now sets index 0 to 1 itself. Before, it relied on the initial `{ 1, 1, 1, 1 }`. The first character stays free and owned, as the price comment says. The doc comment on `iconOnOff` claims that index 0 "keeps its initial 1", which would no longer be true, so it has to be rewritten to say the refresh marks it owned.

`right_bttn` compares against `playerCount - 1` instead of 3, and its comment changes to match. `left_bttn` already stops at 0 and needs nothing. The file's opening comment says the arrows move through 0..3, so it has to describe the roster-driven range instead.

There is one new edge case: a `playerList` with no children, or an empty `price` table. Then `playerCount` is 0 and `iconOnOff` is empty, and `checkLockIcon` would throw on `iconOnOff[currentPlayer]`. In that case the method now returns early after hiding `msg`. It first turns off the lock icon, makes the buy button non-interactable, and hides the buy, cost and select controls, so the screen offers nothing to buy or select. The child loop above it already handles zero children by doing nothing.

`Buy_bttn` and `SelectSword` are public and can be wired to buttons or called directly. They get the same guard: they do nothing when `currentPlayer` is not below `playerCount`. After `RefreshRoster` this should only happen with an empty roster. There it prevents `price[currentPlayer]` from throwing and stops `"mainPlayer"` from being saved as an index that has no character. For any valid index both methods run exactly their current code.

Now some concrete inputs. With four children and the default prices, `playerCount` is 4. Right, wait, right, wait, right ends at 3, and a fourth accepted press leaves it at 3, just as today. With 6000 coins on character 2, buying still leaves 1000 in `"SCORE"` and sets `"Player2"` to 1. With three children, today the third accepted press reaches 3 and shows a phantom owned character. Under the new lines `playerCount` is 3, the third press is accepted but `currentPlayer` stays at 2, and the only characters ever shown are real ones. With five children, today `Start` throws in `saveGameData`. Under the new lines `playerCount` is min(5, 4) = 4, a warning names the mismatch, and the fifth child simply stays hidden.

The warning is the only thing a caller can newly observe in the ordinary case, and it appears only when the child count differs from the price count. `mainMenu.mainWeapon` is still set only from `SelectSword`, the press delay is unchanged, and the text of `TotalCoin` and `CostText` is formatted as before.

A test should pin down the boundaries, not just the happy path. It should check that with four children the arrow sequences land where they land now. With three children, repeated right presses must stop at 2 and `iconOnOff` must have three entries. With five children, `Start` must not throw and the roster must stop at 3. With no children, `checkLockIcon` must leave the buy and select controls hidden, and `Buy_bttn` and `SelectSword` must leave `"SCORE"` and `"mainPlayer"` untouched. A last case should confirm that character 0 counts as owned even when the ownership array had to be reallocated.

@@ -1,6 +1,7 @@
 /*
- * Character selection screen. The arrow buttons move currentPlayer through 0..3, ignoring presses
- * for one second after each accepted one. checkLockIcon shows only the matching child of
+ * Character selection screen. The roster holds every character that has both a child under
+ * playerList and an entry in price. The arrow buttons move currentPlayer through that roster,
+ * ignoring presses for one second after each accepted one. checkLockIcon shows only the matching child of
  * playerList and switches the UI between a locked state (price, buy button) and an owned state
  * (select button). Ownership is read from the PlayerPrefs keys "Player"+index into iconOnOff.
  * Buying spends from the "SCORE" pref and sets that flag, and selecting stores "mainPlayer" and
@@ -15,14 +16,20 @@
     int currentPlayer;
     MainMenu mainMenu;
     /// <summary>
-    /// Ownership flags per character, where 1 means owned; saveGameData reloads only indices from 1
-    /// upward, so index 0 keeps its initial 1.
+    /// Ownership flags per character, where 1 means owned. RefreshRoster sizes it to the roster;
+    /// saveGameData reloads indices from 1 upward and always marks index 0 as owned.
     /// </summary>
     int[] iconOnOff = { 1, 1, 1, 1 };
     /// <summary>
-    /// Price per character index, with the first character free.
-    /// </summary>
+    /// Price per character index, with the first character free. A character can only be browsed
+    /// if it has both a child under playerList and an entry here.
+    /// </summary>
+    [SerializeField]
     int[] price = { 0, 2000, 5000, 10000};
+    /// <summary>
+    /// Number of selectable characters, worked out by RefreshRoster.
+    /// </summary>
+    int playerCount;
     int totalCoins;
 
     [SerializeField]
@@ -55,12 +62,39 @@
     // Use this for initialization
     void Start () {
         mainMenu = GetComponent<MainMenu>();
+        RefreshRoster();
         UpdateCoin();
         checkLockIcon();
         
 
     }
 
+    /// <summary>
+    /// Sizes the roster to the characters that have both a child under playerList and a price,
+    /// resizes iconOnOff to match and keeps currentPlayer inside the roster.
+    /// </summary>
+    void RefreshRoster()
+    {
+        int childCount = playerList.transform.childCount;
+        playerCount = Mathf.Min(childCount, price.Length);
+
+        if (childCount != price.Length)
+        {
+            Debug.LogWarning("PlayerSelect: playerList has " + childCount + " characters but price has "
+                + price.Length + " entries; only " + playerCount + " can be selected.");
+        }
+
+        if (iconOnOff.Length != playerCount)
+        {
+            iconOnOff = new int[playerCount];
+        }
+
+        if (currentPlayer >= playerCount)
+        {
+            currentPlayer = Mathf.Max(playerCount - 1, 0);
+        }
+    }
+
     public void left_bttn()
     {
 
@@ -83,8 +117,8 @@
             return;
 
         nextPressButtonTime = buttonPressDelay + Time.time;
-        // The upper bound 3 matches the four entries of iconOnOff and price.
-        if (currentPlayer <3)
+        // The upper bound is the last index of the roster worked out by RefreshRoster.
+        if (currentPlayer < playerCount - 1)
         {
             currentPlayer = currentPlayer + 1;
             checkLockIcon();
@@ -109,6 +143,17 @@
 
         msg.SetActive(false);
 
+        // With no selectable characters there is nothing to show as locked, bought or selected.
+        if (playerCount == 0)
+        {
+            lockIcon.enabled = false;
+            buy.interactable = false;
+            BuyText.transform.parent.transform.gameObject.SetActive(false);
+            CostText.transform.parent.transform.gameObject.SetActive(false);
+            selectBttn.gameObject.SetActive(false);
+            return;
+        }
+
         // Example: on character 2 with "Player2" stored as 0, the lock icon, buy button and a cost
         // text of 5000 appear, and the select button is hidden.
         if (iconOnOff[currentPlayer] == 1)
@@ -143,9 +188,13 @@
     {
 
 
-        // A key that was never saved reads as 0, so every character from index 1 counts as locked
-        // until bought.
-        for (int i = 1; i < playerList.transform.childCount; i++)
+        // The first character is always owned. A key that was never saved reads as 0, so every
+        // character from index 1 counts as locked until bought.
+        if (playerCount > 0)
+        {
+            iconOnOff[0] = 1;
+        }
+        for (int i = 1; i < playerCount; i++)
         {
             iconOnOff[i] = PlayerPrefs.GetInt("Player" + i);
         }
@@ -153,6 +202,9 @@
 
     public void Buy_bttn()
     {
+        if (currentPlayer >= playerCount)
+            return;
+
         UpdateCoin();
         // Example: with 6000 coins, buying character 2 (price 5000) leaves 1000 in "SCORE", sets
         // "Player2" to 1, and checkLockIcon then switches the screen to the owned state.
@@ -173,6 +225,9 @@
 
     public void SelectSword()
     {
+        if (currentPlayer >= playerCount)
+            return;
+
         selectBttn.gameObject.SetActive(false);
         PlayerPrefs.SetInt("mainPlayer", currentPlayer);
         mainMenu.mainWeapon = currentPlayer;
